The drag started, moved and completed notifications in the drag area each carry their own copy of the same rule for when a message may be sent. Make that rule exist once so the three cannot drift apart, with listeners receiving exactly what they get today.

The Dragging setter and MouseDrag repeat one pattern three times: check the Use flag, check that the target object is not null, check that the method name is not empty, then call SendMessage with RequireReceiver. Only the flag, the target, the method name and the value passed differ. Any adjustment to the rule has to be made three times, and a missed copy would make one phase of a drag behave differently from the others.

I put the check and the send into one private static helper that takes those four things. The Armed conditions stay in the setter, because they decide whether a change of Dragging is announced at all, which is a separate question from whether a notification is configured. A helper that only answers the yes or no question would leave three SendMessage calls with the same options, so it removes less. The target parameter stays typed as GameObject so that the null comparison is still Unity's own, which also treats destroyed objects as null.

With UseDragStarted true, a live target and the method "OnDragStartedCb", the setter sends that message with gameObject as its value when an armed drag begins, and the helper does the same. With an empty method name, both send nothing. For a move of (2,0) while dragging, the moved listener receives (2,0) before AutoMove touches the offset, and the call keeps that position. One small cost is that the Vector2 is now boxed on each drag move even when the moved notification is off, whereas today that happens only when it is sent. I accept this for a single small value per move.

The public fields keep their names and meaning, which matters because NotificationItemsWindow fills in the started and completed ones and ShipDesignEditionSlotItem switches UseDragStarted on and off. A test should pin down, for each of the three phases, that a configured listener gets one message with the right value, and that clearing the flag, the target or the method name silences it.

@@ -96,17 +96,11 @@
 				// Armed first, so ending a drag through them sends none.
 				if (dragging && Armed)
 				{
-					if (UseDragStarted && OnDragStartedObject != null && !string.IsNullOrEmpty(OnDragStartedMethod))
-					{						
-						OnDragStartedObject.SendMessage(OnDragStartedMethod, gameObject, SendMessageOptions.RequireReceiver);
-					}
+					SendDragNotification(UseDragStarted, OnDragStartedObject, OnDragStartedMethod, gameObject);
 				}
 				else if (!dragging && Armed)
 				{
-					if (UseDragCompleted && OnDragCompletedObject != null && !string.IsNullOrEmpty(OnDragCompletedMethod))
-					{						
-						OnDragCompletedObject.SendMessage(OnDragCompletedMethod, gameObject, SendMessageOptions.RequireReceiver);
-					}
+					SendDragNotification(UseDragCompleted, OnDragCompletedObject, OnDragCompletedMethod, gameObject);
 				}
 			}
 		}
@@ -157,10 +151,7 @@
 		// The move that crosses the threshold is itself reported and applied.
 		if (Dragging)
 		{
-			if (UseDragMoved && OnDragMovedObject != null && !string.IsNullOrEmpty(OnDragMovedMethod))
-			{						
-				OnDragMovedObject.SendMessage(OnDragMovedMethod, offset, SendMessageOptions.RequireReceiver);
-			}
+			SendDragNotification(UseDragMoved, OnDragMovedObject, OnDragMovedMethod, offset);
 			if (AutoMove)
 			{
 				// An anchored control attached to the left or right edge only moves vertically.
@@ -237,6 +228,15 @@
 		}
 	}
 	//
+	// A drag notification is sent only when it is in use and has both a target and a method name.
+	private static void SendDragNotification(bool use, GameObject target, string method, object value)
+	{
+		if (use && target != null && !string.IsNullOrEmpty(method))
+		{
+			target.SendMessage(method, value, SendMessageOptions.RequireReceiver);
+		}
+	}
+	//
 	public void CancelDrag()
 	{
 		Armed = false;
